Cancelling the deduction row dialog in edit mode should leave the row exactly as it was when the dialog received it. Today the dialog passes the caller's own row to the hosted control and keeps no record of its values, so anything written to that row before the user backs out stays in the caller's document. Cancel, Escape and the window's close button should all discard such changes, including after an OK that was refused. An accepted OK must still return the entered row, and it should be the same row that was checked.

The weak point is what happens to the row between assigning `MyObject` and closing the dialog. The setter stores the reference in `myObject` and passes the same reference to `_ucFactorSellAdd.SetData(value)`. From then on, the caller and the control hold one shared `BargehDetail` instance, and the dialog has no record of the values it came with.

The cancel path does nothing about this. `btnCancel_Click` sets `DialogResult` to `Cancel` and calls `Close()`. If the control has written anything into the row by then, the caller's object keeps it, although the user asked to discard the edit. The caller that edits a row assigns its `selectedItem` directly, so that object probably still sits in its `Items` list.

Whether the control writes into the row depends on `ucKalaItemAdd`, and that still has to be checked. It could do so in `SetData`, while the user types, or in `GetData` when it collects the fields. The last case matters most, because `btnOk_Click` treats a null from `GetData` as a refusal and keeps the dialog open. A refused OK may therefore leave half of the new values in the row just before the user gives up and cancels. The dialog owns the promise that Cancel discards, so it should keep that promise without relying on how the control works.

The first option I consider is to give the control a copy and leave the caller's instance alone. That isolates the two cleanly, but the accepted row would then be built from the copy. Any state of the row that the copy misses would be lost on every successful edit, which is worse than the present problem. `BargehDetail` does have a `Clone` method, which the caller uses when it adds a new row, but I would have to confirm how much it carries over.

The second option is to keep sharing the instance, remember its values and write them back if the dialog closes without an accepted OK. A successful edit then works on the same object as today, and only the abandoned edit gets extra treatment. I choose this one because its failure mode is milder: a property missing from the list is simply not restored, which is today's behaviour for every property.

The remembered values go into a second `BargehDetail`, filled by `CopyRowValues`, which assigns 35 properties from one row to another. The same method runs in the other direction for the restore, so the saved set and the restored set cannot drift apart. Copying the properties by reflection would be shorter, but it would also pick up any computed or navigation property on the entity, and writing those back could have effects of its own. An explicit list is longer but predictable.

The order inside the setter matters. The snapshot has to be taken before `SetData` runs, because `SetData` itself might normalise or fill in values on the row. A snapshot taken afterwards would preserve those values instead of the caller's. When the assigned value is null there is nothing to remember, so `originalValues` becomes null as well and the control still receives the null as it does now.

The restore does not belong in `btnCancel_Click`, because the window's close button never goes through that handler. Overriding `OnFormClosed` covers Cancel, Escape and the close button in one place, and Windows Forms raises it before `ShowDialog` returns, so the caller sees the restored row. `OnFormClosing` would be too early, since a handler can still cancel the close there and the user would go on editing a row that has already been reset. I restore before calling `base.OnFormClosed(e)`, so that any `FormClosed` subscriber also sees the original values.

`btnOk_Click` has to change with it. At present it calls `GetData` twice: the first result is compared with `default`, and the second is stored. Nothing in the handler guarantees that the two calls return the same thing. It also stores the row through the `MyObject` setter, which reloads the control just before the form closes. With the new setter, that would also take a pointless snapshot of the accepted values. Reading once into a local `row`, checking it and assigning it to the `myObject` field removes both problems.

An accepted OK must also switch the restore off, and clearing `originalValues` does that. `OnFormClosed` then needs no knowledge of `DialogResult`: if a snapshot still exists, the edit was not accepted. A refused OK leaves the snapshot in place, so cancelling afterwards goes back to the values from before the first attempt.

Take a row with `Tedad` 2 and `Meghdar1` 10. The user changes the count to 3, presses OK, and suppose `GetData` writes 3 into the row and then returns null because another field is invalid. The user presses Escape. Under the present lines the caller's row is left with `Tedad` 3 and `Meghdar1` 10. Under the new lines the snapshot still holds `Tedad` 2, `OnFormClosed` copies it back, and the caller's row reads 2 and 10 again.

Now take the same row with a valid change to 3. Today the first `GetData` call passes the check, the second supplies `MyObject`, and the control is loaded again. With the new code, one call supplies the row, `MyObject` returns it with `Tedad` 3, the snapshot is dropped and nothing is written back. `Changed` is still true and the result is still OK, so a caller that puts `MyObject` back into its `Items` gets what it gets today.

When a row is being added and the caller assigns no `MyObject`, `originalValues` stays null and closing touches nothing. `MyObject` also stays null after a cancelled add, as before. If one dialog instance were shown a second time, the caller would have to assign `MyObject` again to get a new snapshot, because the restore clears the old one. That assignment is needed anyway to reload the control with the original values. One thing to confirm is that the `BargehDetail` setters are plain assignments, since a setter that recalculates another property could make the order of the copies matter.

A test should assign a row, alter several of its properties while the dialog is open, and close it once through Cancel and once through a plain `Close()`. Each time it should expect every one of the 35 properties to hold its initial value on the same instance. A second test should have an OK refused and then cancel. A third should accept an OK and check that the new values survive the close, that `MyObject` is the row `GetData` returned, and that `GetData` runs only once per press.

@@ -3,7 +3,8 @@
  * `NoeBargeh.TakhfifKhadamatKharid` with row type `TakhfifKhadamat`. The caller sets `ForEdit`
  * through the constructor and may assign `MyObject`, which is pushed into the control. OK reads
  * the row back from the control, stores it in `MyObject`, sets `Changed` and closes with OK. The
- * caller then reads `MyObject`.
+ * caller then reads `MyObject`. Closing the dialog in any other way puts the values that the
+ * assigned row came with back into it, so an abandoned edit leaves no trace in the caller's row.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
     public class frmKalaItemAddDeduction : frmBaseNew
     {
         private ALSARIA.Entity.BargehDetail myObject;
+
+        /// <summary>
+        /// The values `myObject` had when it was assigned. It is null when no row was assigned, and
+        /// after OK has accepted the row, so a non-null value means there is something to restore.
+        /// </summary>
+        private ALSARIA.Entity.BargehDetail originalValues;
+
         private System.ComponentModel.IContainer components = null;
         private ucToolbarProperty ucToolbar;
         private ucKalaItemAdd _ucFactorSellAdd;
@@ -54,7 +62,9 @@
         }
 
         /// <summary>
-        /// Assigning a row loads it straight into the hosted control through `SetData`.
+        /// Assigning a row remembers its current values and then loads the same instance into the
+        /// hosted control through `SetData`. Unless OK accepts the edit, the remembered values are
+        /// written back to the row when the dialog closes.
         /// </summary>
         public ALSARIA.Entity.BargehDetail MyObject
         {
@@ -62,6 +72,9 @@
             set
             {
                 myObject = value;
+
+                // This must come before `SetData`, because the control may write to the row.
+                originalValues = TakeSnapshot(value);
                 _ucFactorSellAdd.SetData(value);
             }
         }
@@ -70,11 +83,17 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // When `GetData` returns null, nothing happens and the dialog stays open.
-            if (_ucFactorSellAdd.GetData() != default)
-            {
-                // Assigning through the setter also pushes the same row back into the control.
-                MyObject = _ucFactorSellAdd.GetData();
+            // Read only once, so the row that is checked is also the row that is handed over.
+            ALSARIA.Entity.BargehDetail row = _ucFactorSellAdd.GetData();
+
+            // When `GetData` returns null, the dialog stays open. `originalValues` is kept in that
+            // case, because the control may already have written some fields to the row.
+            if (row != default)
+            {
+                // The field is set directly, because the setter would reload the control and
+                // remember the accepted values as the original ones.
+                myObject = row;
+                originalValues = null;
                 Changed = true;
                 DialogResult = System.Windows.Forms.DialogResult.OK;
                 Close();
@@ -87,8 +106,25 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // The row gets its original values back in `OnFormClosed`, which also covers the
+            // window's close button.
             DialogResult = System.Windows.Forms.DialogResult.Cancel;
             Close();
+        }
+
+        #endregion
+
+        #region OnFormClosed
+
+        /// <summary>
+        /// Every way of closing the dialog ends here, before `ShowDialog` returns to the caller.
+        /// The restore comes first, so `FormClosed` handlers also see the original values.
+        /// </summary>
+        protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+        {
+            RestoreOriginalValues();
+
+            base.OnFormClosed(e);
         }
 
         #endregion
@@ -109,6 +145,81 @@
                     ucToolbar.Button(ButtonType.Cancel).PerformClick();
                     break;
             }
+        }
+
+        #endregion
+
+        #region Original values
+
+        /// <summary>
+        /// Returns a separate row with the values of `row`, or null when there is no row.
+        /// </summary>
+        private static ALSARIA.Entity.BargehDetail TakeSnapshot(ALSARIA.Entity.BargehDetail row)
+        {
+            if (row == null)
+            {
+                return null;
+            }
+
+            ALSARIA.Entity.BargehDetail snapshot = new ALSARIA.Entity.BargehDetail();
+            CopyRowValues(row, snapshot);
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Does nothing when OK has accepted the row or when no row was assigned.
+        /// </summary>
+        private void RestoreOriginalValues()
+        {
+            if (originalValues == null)
+            {
+                return;
+            }
+
+            CopyRowValues(originalValues, myObject);
+            originalValues = null;
+        }
+
+        /// <summary>
+        /// Used both to remember and to restore, so the two always cover the same properties.
+        /// </summary>
+        private static void CopyRowValues(ALSARIA.Entity.BargehDetail source, ALSARIA.Entity.BargehDetail target)
+        {
+            target.AverageUnitValue = source.AverageUnitValue;
+            target.Bar_ID = source.Bar_ID;
+            target.BD_ID = source.BD_ID;
+            target.DarsadeArzeshAfzoodeh = source.DarsadeArzeshAfzoodeh;
+            target.DarsadeTakhfif = source.DarsadeTakhfif;
+            target.DarsadeVisitor = source.DarsadeVisitor;
+            target.Dom_ID = source.Dom_ID;
+            target.Dom_ID_Noe = source.Dom_ID_Noe;
+            target.Dom_ID_Restoration = source.Dom_ID_Restoration;
+            target.GheimatBarghashtiBeAnbar = source.GheimatBarghashtiBeAnbar;
+            target.ID = source.ID;
+            target.Kal_ID = source.Kal_ID;
+            target.LargeUnitValue = source.LargeUnitValue;
+            target.Mablagh = source.Mablagh;
+            target.MablaghArzeshAfzoodeh = source.MablaghArzeshAfzoodeh;
+            target.MablagheTakhfif = source.MablagheTakhfif;
+            target.MablagheVisitor = source.MablagheVisitor;
+            target.Meghdar1 = source.Meghdar1;
+            target.Meghdar2 = source.Meghdar2;
+            target.Pro_ID_Anbar = source.Pro_ID_Anbar;
+            target.Pro_ID_AnbarMaghsad = source.Pro_ID_AnbarMaghsad;
+            target.Pro_ID_Unit = source.Pro_ID_Unit;
+            target.Pro_ID_UnitAverage = source.Pro_ID_UnitAverage;
+            target.Pro_ID_UnitLarge = source.Pro_ID_UnitLarge;
+            target.Pro_ID_VahedMali = source.Pro_ID_VahedMali;
+            target.Pro_ID_VahedMaliMaghsad = source.Pro_ID_VahedMaliMaghsad;
+            target.SharheRadif = source.SharheRadif;
+            target.Taf_ID_ArzeshAfzoodeh = source.Taf_ID_ArzeshAfzoodeh;
+            target.Taf_ID_HazinehVisitor = source.Taf_ID_HazinehVisitor;
+            target.Taf_ID_Khadamat = source.Taf_ID_Khadamat;
+            target.Taf_ID_Takhfif = source.Taf_ID_Takhfif;
+            target.Taf_ID_Visitor = source.Taf_ID_Visitor;
+            target.Tedad = source.Tedad;
+            target.TedadVahedBozorg = source.TedadVahedBozorg;
+            target.TedadVahedMotevaset = source.TedadVahedMotevaset;
         }
 
         #endregion
